The sword view's fade-in is counted in fixed alpha steps rather than measured in time. Each timer call adds a fixed amount of alpha. How long the fade lasts therefore depends on how often those calls actually arrive. When they arrive late, the sword appears more slowly and the dust starts later. The delay and the length of the fade are also fixed in code, so nobody can tune them in the Inspector.

The fade should be driven by elapsed time. It should last a set, adjustable duration after an adjustable delay, and end exactly at full opacity. Activation and deactivation must still cancel a fade that is running.

Today `Req_Activate_Ctrl` resets the sprite to white at alpha 0. It then schedules `Invoke_Sword_Apper` through `InvokeRepeating` with a 0.8 s delay and a 0.0165 s interval. Each call adds 0.01 to the alpha. When the alpha reaches 1.0 or more, the method starts the dust systems and calls `CancelInvoke`. Both `Req_Activate_Ctrl` and `Req_Deactivate_Ctrl` call `CancelInvoke` first, so a fade left over from an earlier activation never runs on.

The weakness is that the fade has no notion of time. It counts ticks. The code's own comment says the fade "takes about 100 ticks at 0.0165 s, roughly 1.65 s", and that only holds if every tick lands on schedule. Timer callbacks are probably serviced once per frame, so an interval shorter than a frame cannot fire more often than the frame rate. At 30 frames per second that probably means one tick every 0.033 s, and the 100 ticks stretch to about 3.3 s. The dust then starts correspondingly late. The end condition also relies on repeatedly adding 0.01f in floating point. Whether the sum crosses 1.0 on the hundredth tick or needs one more is an accident of rounding, not a decision.

A second gap is that 0.8 and 0.0165 are literals in the call. Anyone who wants a slower or snappier reveal has to edit code and recalculate the tick arithmetic by hand.

I want the fade expressed as what it is meant to be: a delay in seconds, then a duration in seconds during which the alpha moves from 0 to 1 in proportion to elapsed time, then the dust. A coroutine fits this naturally. It can wait with `WaitForSeconds` for the delay, then loop once per frame, adding `Time.deltaTime` to an elapsed counter and setting alpha to elapsed divided by duration. After the loop it sets alpha to exactly 1 and calls `Activate_Dust_Effect`. Scaled delta time matches the scaled time the old invoke timer ran on, so pausing through the time scale behaves as before.

I considered keeping `InvokeRepeating` and just computing the alpha from a start timestamp inside `Invoke_Sword_Apper`. That fixes the pacing, but it keeps the string-named method and the arbitrary 0.0165 s interval. It also means the delay still lives in the invoke call while the duration lives elsewhere. The coroutine puts the delay, the ramp and the completion in one readable sequence, and a handle to it gives a precise way to cancel it. The unnamed `CancelInvoke` stops everything on the component, which is a blunter tool.

The delay and duration become two public float fields under their own header, `m_fAppearDelay` and `m_fAppearDuration`, initialised to 0.8 and 1.65. Those are the values the current code intends. Existing scenes and prefabs that lack the fields keep the initialiser values when they load, so nothing changes visibly until someone tunes them. A private `Coroutine` handle records the running fade. A small `Stop_Fade` helper stops it if present and clears the handle. `Set_SwordAlpha` writes a clamped alpha onto the sprite's current colour, leaving the tint alone.

Ordering in `Req_Activate_Ctrl` needs care. `StartCoroutine` refuses to run on an inactive GameObject. `Initialize` deactivates this object, and the current code schedules the invoke before `gameObject.SetActive (true)`, so the coroutine must start after that line. I keep the colour reset to white at alpha 0, the three dust deactivations and the effect creation exactly as they are. The only change there is that the fade starts right after activation instead of before it. This object is probably active in the hierarchy whenever the game manager activates it; if a parent were inactive, the coroutine could not start, which is worth checking once in the scene. The coroutine runs up to its first yield synchronously. With a positive delay that yield comes immediately, so the sprite stays at the alpha 0 just set.

Cancellation stays as strong as before. `Req_Activate_Ctrl` and `Req_Deactivate_Ctrl` both call `Stop_Fade` where they called `CancelInvoke`. On deactivation, switching the GameObject off would also stop its coroutines, but the explicit stop keeps the handle accurate. The coroutine clears its own handle before starting the dust, so a later `Stop_Fade` does nothing harmful. `Invoke_Sword_Apper` disappears along with its comment about `CancelInvoke`. The tick comment in `Req_Activate_Ctrl` and the file header describing "after 0.8 s" are rewritten to describe the configurable, time-based fade.

Edge cases: a delay of zero or less skips the wait entirely. A duration of zero or less skips the loop, so alpha jumps straight to 1 and the dust starts at once, with no division by zero because the division happens only inside the loop. A large frame spike near the end cannot overshoot, because the clamp holds alpha at 1 and the final assignment sets exactly 1.0. Re-activating mid-fade stops the old coroutine before the new one starts, so two fades never compete over the same sprite.

For a concrete comparison with the defaults, take the moment 0.825 s into the ramp, which is 1.625 s after activation. Under the new lines alpha is 0.825 / 1.65 = 0.5 regardless of frame rate. Under the present lines the alpha at that moment is 0.01 times the number of ticks that have fired. That is 0.5 only if all 50 ticks arrived on time; with one tick per 0.033 s frame it would be about 0.25. At the end, the new fade reaches full opacity and starts the dust when elapsed time passes 1.65 s, at most one frame later. The old fade reaches it after however long a hundred-odd ticks happen to take.

A test should pin down three things. First, after activation the alpha is 0 and stays 0 until the delay has passed. Second, midway through the duration the alpha is about half, and at the end it is exactly 1 with the dust systems for positive gem values active. Third, calling `Req_Deactivate_Ctrl` or `Req_Activate_Ctrl` partway through prevents the earlier fade from ever starting the dust. A zero-duration case should show the dust starting right after the delay.

@@ -1,8 +1,11 @@
 /*
- * Shows the current sword on its own. On activation the sprite fades in from transparent after 0.8
- * s. When the fade completes, up to three dust particle systems start, each with an emission rate
- * equal to an equipped gem value. Activation and deactivation both cancel any fade still running.
+ * Shows the current sword on its own. On activation the sprite waits m_fAppearDelay seconds (0.8
+ * by default) and then fades in from transparent over m_fAppearDuration seconds (1.65 by default),
+ * driven by elapsed time. When the fade completes, up to three dust particle systems start, each
+ * with an emission rate equal to an equipped gem value. Activation and deactivation both cancel
+ * any fade still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SwordView_Ctrl : MonoBehaviour {
@@ -16,6 +19,14 @@
 	public ParticleSystem m_psDust_Red;
 	public ParticleSystem m_psDust_Green;
 	public ParticleSystem m_psDust_Blue;
+
+	[Header("Sword Appear")]
+	public float m_fAppearDelay = 0.8f;
+	public float m_fAppearDuration = 1.65f;
+	#endregion
+
+	#region Private Variables
+	Coroutine m_coAppear;
 	#endregion
 	
 	public void Initialize()
@@ -30,27 +41,26 @@
 
 	public void Req_Activate_Ctrl()
 	{
-		CancelInvoke ();
+		Stop_Fade ();
 		Change_SwordImage ();
 
 		Color color = Color.white;
 		color.a = 0.0f;
 		m_spSword.color = color;
 
-		// Alpha rises by 0.01 per tick, so the fade takes about 100 ticks at 0.0165 s, roughly
-		// 1.65 s after the delay.
-		InvokeRepeating ("Invoke_Sword_Apper", 0.8f, 0.0165f);
 		m_psDust_Red.gameObject.SetActive (false);
 		m_psDust_Green.gameObject.SetActive (false);
 		m_psDust_Blue.gameObject.SetActive (false);
 
 		gameObject.SetActive (true);
+		// Coroutines only run on an active GameObject, so the fade starts after activation.
+		m_coAppear = StartCoroutine (Co_Sword_Appear ());
 		m_cEffectManager.Req_Create_Effect (EffectManager.EFFECT.SWORD_VIEW);
 	}
 
 	public void Req_Deactivate_Ctrl()
 	{
-		CancelInvoke ();
+		Stop_Fade ();
 
 		m_cEffectManager.Req_DestroyAllEffect ();
 		m_psDust_Red.gameObject.SetActive (false);
@@ -58,6 +68,22 @@
 		m_psDust_Blue.gameObject.SetActive (false);
 
 		gameObject.SetActive (false);
+	}
+
+	void Stop_Fade()
+	{
+		if (m_coAppear != null) 
+		{
+			StopCoroutine (m_coAppear);
+			m_coAppear = null;
+		}
+	}
+
+	void Set_SwordAlpha(float fAlpha)
+	{
+		Color color = m_spSword.color;
+		color.a = Mathf.Clamp01 (fAlpha);
+		m_spSword.color = color;
 	}
 
 	void Change_SwordImage()
@@ -97,18 +123,23 @@
 		}
 	}
 
-	void Invoke_Sword_Apper()
+	IEnumerator Co_Sword_Appear()
 	{
-		Color color = m_spSword.color;
-		color.a += 0.01f;
-		m_spSword.color = color;
+		if (m_fAppearDelay > 0.0f)
+			yield return new WaitForSeconds (m_fAppearDelay);
 
-		if(color.a >= 1.0f)
+		// Alpha follows elapsed time, so the fade lasts m_fAppearDuration seconds whatever the
+		// frame rate. A duration of 0 or less shows the sword at once.
+		float fElapsed = 0.0f;
+		while (fElapsed < m_fAppearDuration)
 		{
-			Activate_Dust_Effect ();
-			// CancelInvoke without a name stops every pending invoke on this component, which here
-			// is only the fade.
-			CancelInvoke ();
+			Set_SwordAlpha (fElapsed / m_fAppearDuration);
+			yield return null;
+			fElapsed += Time.deltaTime;
 		}
+
+		Set_SwordAlpha (1.0f);
+		m_coAppear = null;
+		Activate_Dust_Effect ();
 	}
 }
